When the main menu comes back after a button has led away from it, the button the player last had selected no longer has focus, which is awkward with a gamepad or keyboard. The menu should return with that button selected again, if it is still available.

Hide(complete) starts by passing null to SetSelectedGameObject, so no menu button keeps focus while another view is up. Nothing records what was selected at that point, and Show only sets the two Animator flags after base.Show. A player who opens the credits from the menu therefore probably comes back to a menu with no focus, or with whatever default base.Show may choose. The class already declares a lastSelected field, yet neither method touches it, and it is the natural place to hold this.

I read the current selection just before it is cleared, and keep it only if its transform lies under this view. The event system is shared, so the selected object may belong to another view, and the menu should not hand focus to that one. If nothing suitable is selected, I leave the remembered object alone, so a second Hide on an already hidden menu does not wipe out the first one's memory. Always reselecting one fixed button would be simpler, but it would lose the player's place.

In Show the restore comes after base.Show, because I want to test activeInHierarchy once the view is probably active again. A button that has been destroyed or is inactive is skipped. The memory is used once and then dropped, so a repeated Show cannot pull focus back from a button the player has since moved to. On the first Show nothing is remembered and the selection is untouched. The manager also calls Hide without a callback; that path neither clears nor records anything here, and I leave it so.

With the credits button selected, Hide followed by Show gives it no focus from this class today; afterwards it is selected again. With an object from another view selected, Hide still clears it and Show restores nothing. A test should pin both, plus a remembered button that is inactive at Show and a second Show after the selection has moved. It still has to be checked that the Animator does not switch the button off later.

@@ -30,11 +30,18 @@
 		private GameObject lastSelected;
 		private Helpers.InputCombination backerInputCombination = new Helpers.InputCombination();
 		/// <summary>
-		/// Selection is cleared first so no menu button keeps focus. An inactive object cannot
-		/// start coroutines, so in that case the callback runs at once without the animation.
+		/// Selection is cleared first so no menu button keeps focus; a selected object of this
+		/// view is remembered for the next Show. An inactive object cannot start coroutines, so
+		/// in that case the callback runs at once without the animation.
 		/// </summary>
 		public void Hide(System.Action complete)
 		{
+			// The event system is shared, so the selection may belong to another view.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if(selected != null && selected.transform.IsChildOf(this.transform))
+			{
+				this.lastSelected = selected;
+			}
 			EventSystem.current.SetSelectedGameObject(null);
 			if(this.gameObject.activeInHierarchy)
 			{
@@ -67,6 +74,13 @@
 
             this.GetComponent<Animator>().SetBool("Continue", ShaqFuGame.Instance.Profile.DoesProgressExist());
             this.GetComponent<Animator>().SetBool("Hidden", false);
+
+			// Give focus back once only, so a repeated Show does not move the selection again.
+			if(this.lastSelected != null && this.lastSelected.activeInHierarchy)
+			{
+				EventSystem.current.SetSelectedGameObject(this.lastSelected);
+			}
+			this.lastSelected = null;
 		}
 		
 		/// <summary>
